Vertex labels are always drawn centred on their target vertex, so the label hides the very point it marks. Let callers shift the labels by a chosen number of screen pixels, with labels staying centred where they are today unless a shift is asked for.

The corner of each quad is the projected point minus half of labelWidth and half of labelHeight, and nothing else enters into it. The quad therefore always sits squarely over its vertex, and whatever lies beneath the middle of the label is covered. A caller who wants to see the picked point and its label side by side has no setting for that.

I want a public Vector2 property, LabelOffset, added to the point when the corner is computed. It belongs in screen space because the quads are already sized in pixels: moving the target vertices themselves would give a shift that varies with the view and would also falsify the stored positions. A constructor argument is less convenient, since the main window creates the object with a parameterless new VertexLabels(), and a property can be changed between draws. A set of named anchor positions would be more to maintain and still would not allow a small gap.

Take a point at (400, 300) with a label 33 wide and 20 high. Today the corner is (384, 290), because 33 / 2 is 16 in integer division, and the quad runs from y 290 to 310, straight across the point. With an offset of (0, -20) the corner becomes (384, 270) and the quad ends at y 290, ten pixels above the vertex. An unset Vector2 is zero, so with no offset the corner is still (384, 290). The direction of Y is easy to get wrong, so the property's comment has to say that positive Y moves the label down.

The comments that say labels lie over or at the target vertices need to allow for the shift. SnapLineMarker and SnapPointMarker inherit the property but override Draw, so whether they honour it probably depends on whether they call the base method; that still has to be checked. A test should pin down the corner for a zero offset with an odd width, and for a negative Y offset.

@@ -1,5 +1,6 @@
 /*
- * Draws a textured, screen-aligned label quad over each target vertex, using a 2D orthographic
+ * Draws a textured, screen-aligned label quad over each target vertex, or shifted from it by
+ * LabelOffset pixels, using a 2D orthographic
  * overlay. SetVertex appends source and target vertices in matching pairs, and ClearVertex empties
  * both lists together, so the two lists keep equal lengths. Draw projects the targets to screen
  * pixels and lets PrepareTexture and SetOverlayMode set up and tear down the texture and overlay
@@ -16,10 +17,17 @@
     {
         /// <summary>
         /// Source vertices feed only GetVertex and the emptiness check in Draw; labels are placed
-        /// at target vertices.
+        /// relative to target vertices.
         /// </summary>
         List<Vector3> sourceVertices;
         List<Vector3> targetVertices;
+
+        /// <summary>
+        /// Shift of every label from its target vertex, in screen pixels. Positive X moves the
+        /// label right and positive Y moves it down. The default of zero centres the label on
+        /// the vertex.
+        /// </summary>
+        public Vector2 LabelOffset { get; set; }
 
         protected int textureId;
         protected int labelWidth;
@@ -111,10 +119,10 @@
                     foreach (Vector2 point in screenPoints)
                     {
                         GL.Begin(PrimitiveType.Quads);
-                        // Each quad is centred on its point; integer division means an odd width
-                        // such as 33 gives a half-width of 16.
-                        corner.X = point.X - labelWidth / 2;
-                        corner.Y = point.Y - labelHeight / 2;
+                        // Each quad is centred on its point shifted by LabelOffset; integer
+                        // division means an odd width such as 33 gives a half-width of 16.
+                        corner.X = point.X + LabelOffset.X - labelWidth / 2;
+                        corner.Y = point.Y + LabelOffset.Y - labelHeight / 2;
                         GL.TexCoord2(Vector2.Zero);
                         GL.Vertex2(corner.X, corner.Y);
                         GL.TexCoord2(Vector2.UnitY);
